Every time the citizen group performance control loads, it puts the tree selection back on the top node and queries that. Load can be raised more than once for the same control, for instance when it is taken out of view and brought back, so an operator who was looking at a lower group loses their place and has to find it again. When the control loads again, it should come back to the group that was last queried and show that group. The first load, and a load where that group no longer exists, should still start at the top node.

UserControl_Loaded rebuilds the tree through citizenGroupQuery, forces a layout, takes the container at index 0, selects and focuses it, and then calls Query. Nothing in that sequence asks whether this control has been used before. That is right the first time, but WPF raises Loaded again whenever an element re-enters the visual tree, so the same instance can go through this handler several times in its life.

The cost falls on anyone working below the top of the tree. They pick a lower group, read its figures, go elsewhere and return, and the control has moved them to the first item and run the query for it. ctrlCitizenStts creates this control and keeps it in a field, so one instance probably does survive such trips, though I still have to check how often the parent creates a fresh one. A new instance starts with nothing remembered and behaves as it does today, which I accept.

First I need to decide what to remember. I could read SelectedItem from the tree at the start of UserControl_Loaded, before the rebuild, but that yields whatever is highlighted, which need not be the group whose figures were on screen. InitSetting is where the selected node becomes the scope of the query, so storing the ID there ties the memory to the query itself. I keep it in a private string, lastQueriedGroupID, which is null until InitSetting has got that far once.

The position of that assignment matters. I put it after the level filter has been built and before the final OR clause. By then the level check has read nodeInfo, so it cannot be null, and a run with no selection leaves the earlier ID alone. It also comes before the database is asked, so if the query fails the control still returns to the group the operator chose. I think that is the better outcome, since the next load then simply tries the same group again.

Storing the ID and not the CitizenGroupInfo object is deliberate. The handler calls citizenGroupQuery before selecting anything, and that probably creates new node objects, so a kept reference might match nothing in the rebuilt tree. An ID survives the rebuild and is already what the SQL text uses to identify a group.

Finding the item again is the less obvious part. ContainerFromIndex on the tree only reaches the first level, and WPF does not generate containers for the children of a branch until it is expanded and laid out. So FindGroupItem walks the items recursively: it compares citizenID, and if an item does not match but has children, it expands it, calls UpdateLayout and searches below. A branch that turns out not to hold the group goes back to its previous expansion state, while the branches leading to the match stay open so that the selected item can be seen. I change IsExpanded through SetCurrentValue so that a binding on that property, if the XAML has one, is not replaced by a local value.

Take a tree whose first item is '10000', with children '10100' and '10200', where the operator last queried '10200' and the control loads again. At present the handler selects the container at index 0, so '10000' is selected and Query runs for it. With the change, the search passes '10000' without a match, opens it, tries '10100' and closes that branch again if it had to open it, then returns the item for '10200'. That item is selected and focused, and Query runs for '10200'.

Now take the same tree on the very first load. lastQueriedGroupID is null, so FindGroupItem returns null before it touches any item, and the handler falls back to index 0 and selects '10000' exactly as it does now. The same fallback applies if '10200' has been removed in the meantime: the walk finds nothing, restores the branches it opened, and the top node is chosen. With an empty tree both lookups give null, the selection block is skipped, and Query still runs.

There are two limits I accept. If the tree were set to virtualize its items, some containers could be missing after layout; the search skips those, and the worst result is the top node, which is today's behaviour. The walk also lays out each branch it opens, which costs something on a large tree, but it happens only on a repeated load and stops at the first match. Some comments mention only the top or first item, so I bring them into line with the new behaviour.

A test needs a hosted control, so this is probably a manual check or a small UI test. It should pin down that a first load selects the top node, that a second load after querying a nested group selects that group and queries it, that branches opened in vain are closed again, and that a remembered group which has disappeared leads back to the top node.

@@ -1,5 +1,6 @@
 /*
- * Loads the citizen group tree, selects its top node and then runs Query when the control loads.
+ * Loads the citizen group tree and then runs Query when the control loads. The group queried last
+ * is selected again if the tree still holds it; otherwise the top node is selected.
  * InitSetting reads the tree's selected node and builds a group query scoped to that node's level.
  * It copies the returned rows into four parallel arrays and a fresh list of CitizenGroupInfo
  * nodes. EscapeSql doubles backslashes and single quotes in each ID before it is spliced into the
@@ -21,21 +22,28 @@
     /// </summary>
     public partial class ctrlCitizenSttsPerf : UserControl
     {
+        // ID of the group InitSetting last built a query for; null until that has happened once.
+        private string lastQueriedGroupID = null;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             citizenGroupQuery();
             // 트리 항목 컨테이너를 먼저 생성해야 최상위 노드를 선택할 수 있다.
             this.citizenGroupTreeView.UpdateLayout();
-            // 최상위 노드를 선택하도록 한다.
-            TreeViewItem item = this.citizenGroupTreeView.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+            // 마지막으로 조회한 그룹이 있으면 그 노드를, 없으면 최상위 노드를 선택하도록 한다.
+            TreeViewItem item = FindGroupItem(this.citizenGroupTreeView, lastQueriedGroupID);
+            if (item == null)
+            {
+                item = this.citizenGroupTreeView.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+            }
             // The container is null only when the tree is empty; Query still runs.
             if (item != null)
             {
                 item.IsSelected = true;            //Set the IsSelected property true
-                item.Focus();                      //Also focus the item, which in this case means the first item
+                item.Focus();                      //Also focus the item, either the restored group or the first item
             }
 
-            // Runs whether or not a top node could be selected.
+            // Runs whether or not a node could be selected.
             Query();
         }
         private void InitSetting()
@@ -65,6 +73,10 @@
                 {
                     sqlquery += " AND (A.PARENT_GID = '" + EscapeSql(nodeInfo.citizenID) + "' OR A.CITIZEN_GID = '" + EscapeSql(nodeInfo.citizenID) + "' ) ";
                 }
+                // Remembered for the next load. nodeInfo is not null here, because the level check
+                // above has already read it.
+                lastQueriedGroupID = nodeInfo.citizenID;
+
                 // AND binds tighter than OR, so group '10000' is returned even when it falls
                 // outside the level filter or USE_YN.
                 sqlquery += " OR A.CITIZEN_GID = '10000' ";
@@ -109,6 +121,52 @@
             }
         }
 
+        /// <summary>
+        /// 그룹 ID에 해당하는 트리 항목을 하위 노드까지 찾는다. 없으면 null을 반환한다.
+        /// </summary>
+        private static TreeViewItem FindGroupItem(ItemsControl parent, string citizenID)
+        {
+            if (String.IsNullOrEmpty(citizenID))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem item = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                CitizenGroupInfo info = parent.Items[i] as CitizenGroupInfo;
+                if (info != null && info.citizenID == citizenID)
+                {
+                    return item;
+                }
+
+                if (!item.HasItems)
+                {
+                    continue;
+                }
+
+                // Child containers exist only after the branch has been expanded and laid out.
+                bool wasExpanded = item.IsExpanded;
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                item.UpdateLayout();
+
+                TreeViewItem found = FindGroupItem(item, citizenID);
+                if (found != null)
+                {
+                    return found;
+                }
+
+                // Nothing below this item matched, so the branch goes back to its previous state.
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, wasExpanded);
+            }
+            return null;
+        }
+
         private static string EscapeSql(string value)
         {
             if (value == null)
